The fan dialog's model spells out the hp/kw power conversion in full in three places: when a row is added, when the displayed unit changes and when rows are written back. A change to the rule has to be repeated in each. The mapping between unit names and units also carries branches that decide nothing, and adding a row takes a flag it ignores and checks for the first column on every pass. State the conversion once and make the unit mapping and row building easier to read, with every value, unit name and dialog result unchanged.

The conversion of a fan's power is one rule: take a number, treat it as a "PowerRate" quantity, and move it from one unit name to another. Today that rule is written out at three call sites, each passing the "PowerRate" literal and two nested getFanUnitString calls to GetDisplayStringForUnits. The only things that differ are the value and the two FanUnit members, so the part that matters is buried in a long line.

The sites also differ in direction, which is what a reader needs to see. New rows and the in-place column conversion go from m_lastFUnit to m_funit, while the write-back goes from m_funit to FanUnit.KW. Swapping those arguments would be an easy mistake to make and a hard one to spot in the present form. I want each site to say just value, from, to.

So I add a small private method, convertFanPower, next to the two unit mappings, taking a double and two FanUnit values. It makes the same GetDisplayStringForUnits call with the same literal and the same argument order. Two of the three sites already store the result in a double, so returning double fits; the third puts it in a DataRow cell, and the call there is the same one, so the cell gets the same number.

The mappings themselves are longer than their content. getFanUnitEnum tests for "hp", then for "kw", then falls through to an else that gives the same KW as the second test. One comparison is enough: "hp" gives HP, everything else gives KW. With "hp" both forms return HP. With "kW", "HP" or null both return KW, because the comparison is case-sensitive in both and null simply fails it. I deliberately do not make the match case-insensitive, since that would change what "HP" means to this model.

getFanUnitString has a switch over two members plus a default that yields an empty string. The mapping next to it can only produce HP or KW, and the enum is limited to those two, so the default never applies. The conditional form returns "hp" for HP and "kw" for KW, as now. The one theoretical difference is a FanUnit cast from some other integer, which would now give "kw" instead of an empty string; nothing in this model has a reason to do that.

Row building has its own clutter. addNewRow checks index == 0 on each pass just to set the row number, runs Convert.ToDouble on something that is already a double, and accepts convertToPrefferedUnit without ever reading it. I set the row number once before the loop, pass rowData[index] straight through, and drop the flag along with the true that updateRowCount passes for it. The method is private, so only this class is affected. The assignment stays inside the try, so a failure still leaves the table without a half-filled row.

Moving the row number out of the loop would matter only for an empty rowData, where the present loop never sets it. updateRowCount always supplies three entries, so that case does not arise. For a table with 2 rows and a requested count of 4, the present code adds rows numbered 3 and 4, each built from three zeros; the new code does the same, because Rows.Count is still read before the row joins the table.

One oddity I leave alone: addNewRow sends all three values through the power conversion, including the quantity and the airflow. Since the only rows built this way are zeros, and hp and kw differ by a plain factor, this is harmless. Converting only the power cell would be tidier, but it relies on how the library treats zero, which I would want to check first, and this work is meant to leave results exactly as they are.

For the in-place conversion, take a cell holding 7.457 with the unit going from kw to hp. Today the call is made with 7.457, "PowerRate", "kw", "hp", giving roughly 10 by the usual factor, and the result goes back into column 2. With the helper the same four arguments reach the same method. On write-back, a cell of 10 shown in hp goes out as "hp" to "kw" and comes to about 7.457, again as now. Column 2 is read before it is written, so folding the temporary variable into one statement changes nothing.

A test should pin the behaviour rather than the shape. Switching from kw to hp should change only the power column, and applying while hp is shown should store power in kw with quantity and airflow untouched. Raising the row count should append zero rows with consecutive numbers, and an unknown unit name such as "kW" should still be treated as kw.

@@ -104,34 +104,20 @@
         /// </summary>
         FanUnit getFanUnitEnum(string unitString)
         {
-            FanUnit unit;
-
-            if (unitString == "hp")
-                unit = FanUnit.HP;
-            else if (unitString == "kw")
-                unit = FanUnit.KW;
-            else
-                unit = FanUnit.KW;
-
-            return unit;
+            return unitString == "hp" ? FanUnit.HP : FanUnit.KW;
         }
 
         string getFanUnitString(FanUnit unit)
         {
-            string unitString;
-            switch (unit)
-            {
-                case FanUnit.HP:
-                    unitString = "hp";
-                    break;
-                case FanUnit.KW:
-                    unitString = "kw";
-                    break;
-                default:
-                    unitString = "";
-                    break;
-            }
-            return unitString;
+            return unit == FanUnit.HP ? "hp" : "kw";
+        }
+
+        /// <summary>
+        /// Converts a PowerRate value from one fan unit to another.
+        /// </summary>
+        double convertFanPower(double power, FanUnit fromUnit, FanUnit toUnit)
+        {
+            return this.GetDisplayStringForUnits(power, "PowerRate", getFanUnitString(fromUnit), getFanUnitString(toUnit));
         }
 
         /// <summary>
@@ -154,13 +140,10 @@
             }
             else 
             {                            
-                List<double> rowData = new List<double>();
-                rowData.Add(0);
-                rowData.Add(0);
-                rowData.Add(0);
+                List<double> rowData = new List<double>() { 0, 0, 0 };
                 int numRowsToAdd = rowCount - m_fanData.Rows.Count;
                 for (int index = 0; index < numRowsToAdd; index++)
-                    addNewRow(rowData, m_fanData, true);
+                    addNewRow(rowData, m_fanData);
             }
             m_energy.m_noOfFanCurves = m_fanData.Rows.Count;            
         }
@@ -224,19 +207,14 @@
         /// The row number is Rows.Count + 1. The row is added only after all cells are set, and any
         /// exception is swallowed, leaving the table unchanged.
         /// </summary>
-        void addNewRow(List<double> rowData, DataTable dataTable, bool convertToPrefferedUnit)
+        void addNewRow(List<double> rowData, DataTable dataTable)
         {
             DataRow dr = dataTable.NewRow();
             try
             {
+                dr[0] = dataTable.Rows.Count + 1;
                 for (int index = 0; index < rowData.Count; index++)
-                {
-                    if (index == 0)
-                        dr[index] = dataTable.Rows.Count + 1;
-                    double enteredValue = Convert.ToDouble(rowData[index]);
-                    dr[index + 1] = this.GetDisplayStringForUnits(enteredValue, "PowerRate", getFanUnitString(m_lastFUnit), getFanUnitString(m_funit));
-
-                }
+                    dr[index + 1] = this.convertFanPower(rowData[index], m_lastFUnit, m_funit);
 
                 dataTable.Rows.Add(dr);
                 
@@ -284,8 +262,7 @@
             {
                 for (int i = 0; i < m_fanData.Rows.Count; i++)
                 {
-                    double value = this.GetDisplayStringForUnits(Convert.ToDouble(m_fanData.Rows[i][2]), "PowerRate", getFanUnitString(m_lastFUnit), getFanUnitString(m_funit));
-                    m_fanData.Rows[i][2] = value;
+                    m_fanData.Rows[i][2] = this.convertFanPower(Convert.ToDouble(m_fanData.Rows[i][2]), m_lastFUnit, m_funit);
                 }
             }
             catch
@@ -308,7 +285,7 @@
                 for (int row = 0; row < m_fanData.Rows.Count; row++)
                 {
                     double quantity = Convert.ToDouble(m_fanData.Rows[row][1]);
-                    double powerKw = this.GetDisplayStringForUnits(Convert.ToDouble(m_fanData.Rows[row][2]), "PowerRate", getFanUnitString(m_funit), getFanUnitString(FanUnit.KW));
+                    double powerKw = this.convertFanPower(Convert.ToDouble(m_fanData.Rows[row][2]), m_funit, FanUnit.KW);
                     double maxAirflow = Convert.ToDouble(m_fanData.Rows[row][3]);
                     TripletComm fc = new TripletComm(quantity, powerKw, maxAirflow);
 
